When a details window switches to another item, or a reload is clicked while an earlier load is still running, the attachments and contacts lists can end up showing the wrong data. Whichever response arrives last wins, even if it belongs to the previous item or to an older request. The contacts busy indicator is also unreliable. It can clear while a newer load is still running, and a failed awaited load can leave it stuck on. Only the newest load for the item currently shown should update these lists, its alert and the busy indicator.

The attachments and contacts sections each fetch a list through `Api.ServiceLocator.Base(Module)` and assign the result straight to the bound collection. `GetAttachmentsTask` reads `InstanceId` when it starts the call, awaits it, and then unconditionally replaces `Attachments`. Contacts has three near-identical entry points. `GetContacts` and `ReloadContacts` are async void with try/catch/finally. `GetContactsTask` has no try/finally at all. All three pass `InstanceId` into `GetContactsAsync` and assign whatever comes back to `Contacts`.

None of these paths checks, once the await finishes, whether the response is still wanted. The window is reused: it keeps `InstanceId` and `InstanceDetails` as settable properties and reinitialises helper windows with the current `InstanceId`. So a fetch for one item can still be in flight when the window already shows another. Suppose a load starts for item 42 and the window then moves to item 57, whose fetch happens to complete first. Today the list for 57 appears, and moments later the late response for 42 overwrites it. The user then sees item 42's attachments under item 57's header. Nothing on screen shows the data is wrong.

The same happens between two requests for the same item. Clicking reload twice, or navigating to the tab and then reloading, starts two overlapping fetches, and the older one can land second. That is less harmful because the data belongs to the right item, but it can still undo a change. For example, a removal followed by an automatic reload can be overwritten by an earlier, still-pending load that predates the removal.

The contacts busy flag has its own problems. Each of the three methods sets `IsBusy["Contacts"].IsBusy` to true at the start and false at the end. With two overlapping loads, the first one to finish clears the flag while the second is still running, so the spinner disappears too early. `GetContactsTask` also sets the flag back to false only on the success path. If `GetContactsAsync` throws, the exception reaches the awaiting caller, which is the intended behaviour and is documented in its summary, but the reset and the `ViewContactCommand.NotifyCanExecuteChanged()` call are skipped. Whether anything else clears the flag afterwards depends on the caller. `OnNavToContacts` wraps the task in `TaskUtilities.FireAndForgetAsync` with the same busy entry, which probably resets it. A direct `await GetContactsTask()` elsewhere in the contacts partial has no such wrapper.

My approach is to tag every load with a per-section request number and the instance id it was issued for, and to apply a response only if both still match when it arrives. I considered cancelling the earlier call instead. The class already holds a `CancellationTokenSource` for datamining reports, so that pattern is familiar here. However, the attachments and contacts service calls are invoked with only an instance id, so there is no token to pass, and I do not want to change service signatures for this. A monotonically increasing counter costs nothing, needs no disposal, and works no matter how the API call is shaped. The responses run on the dispatcher after the await, like the rest of this view model, so a plain `int` incremented on the UI thread needs no locking.

I also considered resetting the counters in the `InstanceId` setter. The order in which the load-instance code sets `InstanceId` relative to starting these fetches is probably "set id, then fetch", but I would rather not depend on it. Capturing `InstanceId` at the start of each request and comparing it afterwards is correct whatever that order is. A response for an id the window no longer shows is discarded, and a response for the current id is kept. So the setter stays untouched.

Both sections share one small check, `IsCurrentRequest(request, latestRequest, instanceId)`, placed beside `IsNotLad`. It returns true only when the request number is the newest one issued for its section and the captured instance id equals the current `InstanceId`. For attachments, `GetAttachmentsTask` increments `_attachmentsRequestVersion` and captures the id before calling the API. It assigns `Attachments` only if the check passes, and shows the "Reloaded..." alert only when the list was actually applied. A reload that is superseded stays silent, because the newer request will report its own outcome. If the call throws for a request that is already stale, a `catch ... when` filter swallows it. An error from an abandoned load is irrelevant to what the user is looking at. An error from the newest request still propagates exactly as today, so `FireAndForgetAsync` and the awaiting code in `RemoveAttachmentTask` see the same failures they do now.

For contacts, I fold the three copies into one private `LoadContactsAsync` that returns whether the list was applied. It increments `_contactsRequestVersion`, captures the id, sets the busy flag, and applies the result only when current. It also refreshes `ViewContactCommand`. It rethrows failures of the newest request and ignores failures of superseded ones. In `finally` it clears the busy flag only when its request is still the newest. If it is not, a newer request owns the flag and will clear it when that request ends. An old call finishing late therefore can no longer hide the spinner for a load that is still running. And because the reset sits in `finally`, a failed newest request no longer leaves the flag on.

The public methods become thin wrappers with their names and signatures unchanged, because `ApplicationDetailsViewModel` and the other derived view models, the reload message handler and the contacts partial all rely on them. `GetContacts` awaits the loader and alerts on error. `ReloadContacts` does the same and adds the "Reloaded..." alert when the loader reports the list was applied. `GetContactsTask` simply awaits the loader, so exceptions of the current request still reach its callers, and the existing `await GetContactsTask()` keeps compiling and keeps seeing failures. Two visible differences follow, and both are intended. `GetContacts` now also refreshes `ViewContactCommand`, which is harmless because that predicate only reads permission. `GetContactsTask` now clears the busy flag when its request fails, as long as that request is still the newest.

For a concrete case, take two contact reloads R1 and R2 for item 42, with R2 completing first. Today R2 assigns its list and clears busy, then R1 assigns the older list and clears busy again, so the final list is R1's. With the new code, R1 gets request 1 and R2 gets request 2. When R2 completes, 2 equals the latest and 42 equals `InstanceId`, so R2 applies its list, shows "Reloaded...", and clears busy. When R1 completes, 1 does not equal 2, so it returns false without touching `Contacts`, without alerting, and without touching the flag. The final list is R2's.

In the cross-item case, an attachments fetch starts as request 5 with id 42, and the window then loads item 57 and starts request 6. Request 6 is applied. Request 5 fails the check on both counts and is dropped. If request 5 had thrown instead, for example because item 42 was removed, the filter treats it as stale and no error is surfaced for an item the user has already left.

One edge remains: the window moves to another item while the newest request is still running, and no new request is ever issued. The response is then dropped because the id differs, and the flag is still cleared because the request number is still the newest. So nothing stays stuck, and the stale list is never shown. `RemoveAttachmentTask` needs no change. It removes by the explicit ids it was given and then awaits `GetAttachmentsTask` and `RefreshTabCountsTask` in order, so the reload it triggers is the newest request and is applied normally. The header summary and the comment above `ReloadAttachments` currently describe unconditional replacement and an unconditional alert, so I update both to match.

Tests should pin down the following. Overlapping loads where the older completes last must leave the newer list in place, for both sections. A response for a previous `InstanceId` must never be applied. The reload alert must appear once per applied reload and never for a superseded one. After a failed `GetContactsTask`, the busy flag must be false and the exception must still reach the awaiting caller. The flag must stay true while a newer contacts request is pending, even after an older one finishes. A stale request that throws must produce no error alert.

@@ -6,7 +6,8 @@
  * commands check that the user can read the module. Write commands also need loaded details that
  * are not LAD (`IsNotLad`), and `CanExecuteChanged` re-evaluates them all. Attachments and
  * contacts are fetched through `Api.ServiceLocator.Base(Module)` and replace their observable
- * collections, while named entries in `IsBusy` track each load. Pop-out commands send an
+ * collections only when the response still belongs to the newest request of its section and to the
+ * item currently shown, while named entries in `IsBusy` track each load. Pop-out commands send an
  * `OpenDetailsWindowMsg` over `WeakReferenceMessenger` rather than opening windows directly.
  */
 using System;
@@ -209,6 +210,16 @@
         return InstanceDetails != null && !InstanceDetails.IsLAD();
     }
 
+    /// <summary>
+    /// True when a response still belongs to the newest request of its section and to the item the
+    /// window shows now. Loads use it to drop results that arrive after a newer request started or
+    /// after `InstanceId` moved to another item.
+    /// </summary>
+    private bool IsCurrentRequest(int request, int latestRequest, int instanceId)
+    {
+        return request == latestRequest && instanceId == InstanceId;
+    }
+
     #region PopOut Details Commands
 
     public RelayCommand<IInstanceModuleProjectId> PopOutInstanceDetailsCommand { get; set; }
@@ -308,6 +319,12 @@
     private ObservableCollection<AttachmentListItem> _attachments;
 
     /// <summary>
+    /// Incremented for every attachments request; only the response of the newest request is
+    /// applied, so an older fetch that finishes late cannot overwrite a newer list.
+    /// </summary>
+    private int _attachmentsRequestVersion;
+
+    /// <summary>
     /// Loads the attachments in the background under the Attachments busy flag, without the
     /// "Reloaded..." alert.
     /// </summary>
@@ -347,18 +364,32 @@
     public void ReloadAttachments()
     {
         // Passing true makes `GetAttachmentsTask` show a brief info message that is not added to
-        // the side bar.
+        // the side bar, once the reloaded list has actually been applied.
         TaskUtilities.FireAndForgetAsync(GetAttachmentsTask(true), IsBusy["Attachments"], "Getting Attachments");
     }
     
     /// <summary>
     /// Fetches the attachments for the current `InstanceId` and swaps in a new collection, so the
-    /// `Attachments` setter raises a change for bindings.
+    /// `Attachments` setter raises a change for bindings. The response is dropped when a newer
+    /// attachments request has started or `InstanceId` has changed while the call was running; a
+    /// failure of such a stale request is ignored, while a failure of the newest one still reaches
+    /// the caller. The "Reloaded..." alert is only shown when the list is applied.
     /// </summary>
     public async Task GetAttachmentsTask(bool alertUI = false)
     {
-        var attachments = await Api.ServiceLocator.Base(Module).Attachments.GetAttachmentsAsync(InstanceId);
-        Attachments = new ObservableCollection<AttachmentListItem>(attachments);
+        var request = ++_attachmentsRequestVersion;
+        var instanceId = InstanceId;
+        try
+        {
+            var attachments = await Api.ServiceLocator.Base(Module).Attachments.GetAttachmentsAsync(instanceId);
+            if (!IsCurrentRequest(request, _attachmentsRequestVersion, instanceId)) return;
+            Attachments = new ObservableCollection<AttachmentListItem>(attachments);
+        }
+        catch (Exception) when (!IsCurrentRequest(request, _attachmentsRequestVersion, instanceId))
+        {
+            return;
+        }
+
         if (alertUI) this.AlertUI(new MsMessage("Reloaded...", MsMessageStatus.Info) { AddToSideBar = false });
     }
     #endregion
@@ -464,6 +495,12 @@
     private ObservableCollection<ContactSearchViewDto> _contactSearchResults;
     private ObservableCollection<ContactInstance> _contacts;
 
+    /// <summary>
+    /// Incremented for every contacts request; only the newest request may apply its list and
+    /// clear the Contacts busy flag.
+    /// </summary>
+    private int _contactsRequestVersion;
+
     private void OnNavToContacts()
     {
         TaskUtilities.FireAndForgetAsync(GetContactsTask(), IsBusy["Contacts"], "Getting Contacts");
@@ -509,64 +546,81 @@
     public RelayCommand GetContactsCommand { get; private set; }
 
     /// <summary>
-    /// async void so it can back a RelayCommand. A failed call is reported to the user and the
-    /// Contacts busy flag is cleared either way.
+    /// async void so it can back a RelayCommand. A failure of the newest contacts request is
+    /// reported to the user; the busy flag is handled by the shared loader.
     /// </summary>
     public async void GetContacts()
     {
+        try
+        {
+            await LoadContactsAsync();
+        }
+        catch (Exception e)
+        {
+            this.AlertUI(e.Message, MsMessageStatus.Error);
+        }
+    }
+
+    #endregion
+
+    #region Reload Contacts
+
+    public RelayCommand ReloadContactsCommand { get; private set; }
+
+    /// <summary>
+    /// Same fetch as `GetContacts`, plus a short "Reloaded..." info alert when the reloaded list is
+    /// applied; a superseded reload stays silent. Errors of the newest request are alerted.
+    /// </summary>
+    public async void ReloadContacts()
+    {
+        try
+        {
+            if (await LoadContactsAsync())
+                this.AlertUI(new MsMessage("Reloaded...", MsMessageStatus.Info) { AddToSideBar = false });
+        }
+        catch (Exception e)
+        {
+            this.AlertUI(e.Message, MsMessageStatus.Error);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the async void variants, an exception of the newest request reaches the awaiting
+    /// caller. The busy flag is still cleared when that request ends.
+    /// </summary>
+    public async Task GetContactsTask()
+    {
+        await LoadContactsAsync();
+    }
+
+    /// <summary>
+    /// Shared fetch behind every contacts load. Returns true when the fetched list was applied and
+    /// false when the response was dropped because a newer contacts request started or the window
+    /// moved to another item. A failure of the newest request is rethrown; a failure of a
+    /// superseded one is ignored. The Contacts busy flag is cleared once the newest request ends,
+    /// whether it succeeded or failed, so an older call finishing late does not clear it early.
+    /// </summary>
+    private async Task<bool> LoadContactsAsync()
+    {
+        var request = ++_contactsRequestVersion;
+        var instanceId = InstanceId;
         IsBusy["Contacts"].IsBusy = true;
         try
         {
-            Contacts = await Api.ServiceLocator.Base(Module).Contacts.GetContactsAsync(InstanceId);
-        }
-        catch (Exception e)
-        {
-            this.AlertUI(e.Message, MsMessageStatus.Error);
+            var contacts = await Api.ServiceLocator.Base(Module).Contacts.GetContactsAsync(instanceId);
+            if (!IsCurrentRequest(request, _contactsRequestVersion, instanceId)) return false;
+            Contacts = contacts;
+            ViewContactCommand.NotifyCanExecuteChanged();
+            return true;
+        }
+        catch (Exception) when (!IsCurrentRequest(request, _contactsRequestVersion, instanceId))
+        {
+            return false;
         }
         finally
         {
-            IsBusy["Contacts"].IsBusy = false;
-        }
-    }
-
-    #endregion
-
-    #region Reload Contacts
-
-    public RelayCommand ReloadContactsCommand { get; private set; }
-
-    /// <summary>
-    /// Same fetch as `GetContacts`, plus a short "Reloaded..." info alert on success; errors are
-    /// alerted and the busy flag is always cleared.
-    /// </summary>
-    public async void ReloadContacts()
-    {
-        IsBusy["Contacts"].IsBusy = true;
-        try
-        {
-            Contacts = await Api.ServiceLocator.Base(Module).Contacts.GetContactsAsync(InstanceId);
-            this.AlertUI(new MsMessage("Reloaded...", MsMessageStatus.Info) { AddToSideBar = false });
-        }
-        catch (Exception e)
-        {
-            this.AlertUI(e.Message, MsMessageStatus.Error);
-        }
-        finally
-        {
-            IsBusy["Contacts"].IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the async void variants, it has no try/finally. An exception reaches the awaiting
-    /// caller and skips the reset of the busy flag and the refresh of `ViewContactCommand`.
-    /// </summary>
-    public async Task GetContactsTask()
-    {
-        IsBusy["Contacts"].IsBusy = true;
-        Contacts = await Api.ServiceLocator.Base(Module).Contacts.GetContactsAsync(InstanceId);
-        ViewContactCommand.NotifyCanExecuteChanged();
-        IsBusy["Contacts"].IsBusy = false;
+            if (request == _contactsRequestVersion) IsBusy["Contacts"].IsBusy = false;
+        }
     }
 
     #endregion
